When a selected hovering owner glances at the player, it turns to where the camera was at that moment and then holds that heading. If the player moves, the owner ends up staring at an empty spot, which spoils the effect. The glance should stay on the player as they move, smoothly, for as long as the owner stays selected and the glance lasts. Glance frequency and sound stay the same.

CalcNewTargetRotation reads the primary camera's position once, when a glance is due, and stores the result in mTargetRotation. From then on OnFixedUpdate only copies TweenedRotation onto the owner, so nothing looks at the camera again during that glance. The faster tween makes this more noticeable: the turn finishes early and the owner then holds a stale heading until the next one is picked. The owner's own drift adds to the error, since the direction was also computed from its old position.

I want to keep the quick opening turn, because it gives the glance its character, and take over only once that tween is complete. Restarting a tween each time the camera moves would keep restarting the easing and would look sluggish. Writing the exact camera direction every step would snap, because the camera may already have moved during the opening turn. So after the tween I blend TweenedRotation toward the live direction in OnFixedUpdate, just before it is applied. Checking isComplete on the tweener is safer than comparing against a computed end time, because two writers on TweenedRotation would fight if the clocks disagreed.

Take an owner at the origin and a camera at (0, 0, 10) when the glance starts, so the heading is yaw 0. The camera then moves to (10, 0, 0), which is yaw 90. Under the present lines the owner stays at yaw 0, a full 90 degrees off. With a follow factor of 4 and a fixed step of 0.02 seconds, for example, each step closes 8 percent of the gap: the first step gives 7.2 degrees, and after one second about 1.4 degrees remain. If the camera and owner both stay still, the direction equals the tween's target and the heading does not visibly change.

mLookingAtPlayer has to say whether the current heading is a glance. CalcNewTargetRotation can set it from the very condition that chooses between the camera and a random direction, so picking a random heading ends the follow by itself. Following also requires mPlayerLookingAtOwner, so deselecting the owner leaves it at its last heading instead of tracking someone who has moved on; selecting it again within the same glance resumes smoothly. OnEndExecute must clear the flag, otherwise a glance cut short could carry over into the next run and pull the heading away from its starting rotation. The 20 second wait and the sound stay in the branch that begins a glance, so following triggers neither.

A test should move the camera after the opening turn completes and check that the angle to it shrinks over successive fixed steps without a jump. It should also check that a random heading is left alone, that deselecting stops the follow, that ending the ability mid-glance does not leak into the next run, and that the sound plays once per glance.

@@ -3,8 +3,9 @@
  * position and heading when their recalc times pass and starts HOTween tweens on TweenedPosition
  * and TweenedRotation. OnFixedUpdate writes those tweened values onto the owner, adding a vertical
  * sine bob. While the owner's Selectable is selected, the heading turns toward the primary camera
- * at most once every 20 seconds, with a tenfold faster tween and a sound. OnEndExecute kills both
- * tweens.
+ * at most once every 20 seconds, with a tenfold faster tween and a sound. Once that tween is
+ * complete, OnFixedUpdate keeps the heading on the moving camera until the next heading is picked
+ * or the owner is deselected. OnEndExecute kills both tweens.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -128,6 +129,14 @@
             mSineWeight = Mathf.Clamp01(mSineWeight + SimTime.deltaFixedTime);
             float sine = mSineWeight * mAmplitude * Mathf.Sin(SimTime.time * mFrequency);
             OwnerEntity.SetPosition(TweenedPosition + Vector3.up * sine);
+
+            // The tween owns TweenedRotation until the quick turn is done; after that the glance
+            // follows the camera.
+            if (mLookingAtPlayer && mPlayerLookingAtOwner && mRotationTweener.isComplete)
+            {
+                FollowPlayer();
+            }
+
             OwnerEntity.SetRotation(TweenedRotation);
         }
 
@@ -143,12 +152,28 @@
         mPositionRecalcTime = SimTime.time + Random.Range(1.0f, 6.0f);
     }
 
+    private Quaternion GetRotationToPlayer()
+    {
+        Vector3 cameraPosition = CameraManager.Instance.GetCameraTransform(eCameraType.Primary).position;
+        return Quaternion.LookRotation(cameraPosition - OwnerEntity.GetPosition());
+    }
+
+    private void FollowPlayer()
+    {
+        // Each fixed step closes part of the remaining angle, so the heading eases after the
+        // camera rather than snapping to it.
+        float blend = 4.0f * SimTime.deltaFixedTime;
+        TweenedRotation = Quaternion.Slerp(TweenedRotation, GetRotationToPlayer(), blend);
+    }
+
     private void CalcNewTargetRotation()
     {
         // Look at the player occasionally.
-        if (mPlayerLookingAtOwner && SimTime.time >= mNextLookAtPlayerTime)
-        {
-            mTargetRotation = Quaternion.LookRotation(CameraManager.Instance.GetCameraTransform(eCameraType.Primary).position - OwnerEntity.GetPosition());
+        mLookingAtPlayer = mPlayerLookingAtOwner && SimTime.time >= mNextLookAtPlayerTime;
+
+        if (mLookingAtPlayer)
+        {
+            mTargetRotation = GetRotationToPlayer();
             mNextLookAtPlayerTime = SimTime.time + 20.0f;
             MasterAudio.PlaySound3DAtTransformAndForget("drone look at player", OwnerEntity.GetGameObject().transform);
         }
@@ -167,6 +192,7 @@
 
     protected override void OnEndExecute()
     {
+        mLookingAtPlayer = false;
         HOTween.Kill(mPositionTweener);
         HOTween.Kill(mRotationTweener);
 
